The check that every change record passes before anything is written to the target disk is harder to follow than its rules are. The rule for a record running past the end of a disk is spelled out twice, once for the target and once for the source, so the two copies can drift apart. The ordering checks sit inside a special case for the first record that never affects the outcome. Please simplify this validation so that each rule is stated once and plainly. Which records are accepted, the exceptions, the error texts and the record numbers must stay as they are.

The validation walks every change record across all batches and rejects the first one that breaks a rule. The rules are few: a record must not be empty, it must fit on the target disk, it must fit on the source disk, and its sequence and time deltas must not go backwards. The code that expresses them carries more structure than they need, and in a guard that runs ahead of disk writes I want the conditions to be readable at a glance.

The first awkward spot is the size rule. For the target, the condition is that `change.VolumeOffset` is greater than `targetDiskSize`, or that `change.VolumeOffset + change.Length` is greater than it. For the source, the same two comparisons appear again, with `(ulong)DrainLogSettings.SourceDiskCapacity` written out in each half. The comment above the source check already calls it the same bound. A future correction to one copy could easily miss the other, and then a record would be judged differently depending on which disk it is measured against.

The second awkward spot is the `recordNumber != 1` wrapper around the two ordering checks. The comment at the top of the method says it exists because the first record has nothing to compare against. That explains the intent, but the wrapper does no work. `currentSequenceNumberDelta` and `currentTimeDelta` are both `uint` and both start at 0, and the checks use strict less-than. No unsigned delta is below zero, so the first record passes both comparisons with or without the wrapper.

That argument rests on the deltas of a record being unsigned as well. They probably are, since the loop carries them forward in those `uint` locals, and I would confirm it against the declaration of `ChangeRecord` before relying on it. If they were signed, a negative first delta would be ignored today and rejected afterwards, so this is the one assumption worth a deliberate look.

For the size rule I want one small private predicate, `ExceedsDiskSize`, which takes the record and a size in bytes and returns a bool. Each check then reads as a question about one disk, and the source capacity is cast in one place. I make it static because it needs nothing from the instance. The worked example that now sits inside the target branch moves to the predicate's summary, since it explains the bound itself and applies equally to both disks.

I considered going further and putting the whole size check, message and throw included, behind one helper. The two branches differ in the wording of the message and in the failure they raise, so such a helper would need a disk label and some way to build the right exception. That is more machinery than the duplication deserves, and it would move the logging away from the validation method, where `CallInfo.Site()` is evaluated now. Sharing only the condition removes the part that can really drift.

I also leave the predicate's two comparisons exactly as they are, in the same order. It is tempting to keep only the one on the end of the record, but the two halves are not interchangeable for every possible offset value, and this work is not meant to alter which records pass. The strict greater-than stays too, so a record that ends exactly at the end of the disk is still accepted.

Take a disk size of 1000. A record with `VolumeOffset` 900 and `Length` 200 ends at 1100; today the second half of the condition is true and the branch reports that the record exceeds the disk. With the predicate, 900 is not above 1000 but 1100 is, so it returns true and the same branch is taken. With `VolumeOffset` 800 and `Length` 200 the end is exactly 1000, neither comparison holds, and the record passes in both forms. The same numbers give the same answers when 1000 is the source capacity.

For ordering, take two records with sequence deltas 5 and then 4. Today the first skips the checks because `recordNumber` is 1; the second compares 4 with 5, logs that change record '2' is not in sequence and throws `ChangeRecordNotInSequence`. Without the wrapper, the first compares 5 with 0 and passes, and the second fails with the same number, text and exception. A first record with delta 0 compares 0 with 0, which is not less, so it passes as well. Equal deltas on later records continue to pass for the same reason.

Once the wrapper is gone, `recordNumber` no longer influences any decision and only numbers the record in the messages. It still has to be incremented where it is, because the size messages print the value before the increment and the ordering messages print it afterwards. That is slightly uneven, but the texts are meant to stay put, so I leave the position alone and say beside the declaration that no check depends on it.

The comment over the two delta locals has to change with the code, because it points at the `recordNumber != 1` check as the reason the first record is safe. It should give the real reason: the values are unsigned and start at zero. The comment by the ordering checks keeps its remark that the counters are not reset per batch, because comparison across batch boundaries still matters, and gains a short note about the first record.

A test should pin the boundaries rather than the structure. I would cover a record ending exactly at the disk size and one ending a byte past it, for the target and the source separately, so that a mixed-up size argument is caught. For ordering I would use a first record with zero deltas, a first record with large ones, an equal pair, and a decreasing sequence or time delta both within a batch and across two batches. Checking the number in the logged message for a failing second record would also protect the position of the increment.

@@ -516,10 +516,11 @@
                                     ulong targetDiskSize,
                                     List<List<ChangeRecord>> changeRecords)
         {
-            // These hold the previous record's deltas. The first record has nothing to compare
-            // against, which is why the recordNumber != 1 check below exists.
+            // These hold the previous record's deltas. Both are unsigned and start at zero, so the
+            // first record, which has nothing to compare against, can never fall below them.
             uint currentSequenceNumberDelta = 0;
             uint currentTimeDelta = 0;
+            // Only numbers the record in the error messages; no check depends on it.
             uint recordNumber = 0;
 
             foreach (var batch in changeRecords)
@@ -537,12 +538,8 @@
                     }
 
                     // disk should be able to hold the writes.
-                    if (change.VolumeOffset > targetDiskSize || 
-                        change.VolumeOffset + change.Length > targetDiskSize)
+                    if (ExceedsDiskSize(change, targetDiskSize))
                     {
-                        // Example: with a target size of 1000, VolumeOffset 900 and Length 200 end
-                        // at 1100, which is past 1000, so this throws; VolumeOffset 800 with
-                        // Length 200 ends exactly at 1000 and passes.
                         string errorMessage =
                             $"Change record No: {recordNumber} exceeds the target disk size !!!\n" +
                             $"Change record: {change}";
@@ -552,8 +549,7 @@
 
                     // The same bound, checked against the source capacity from the drain settings
                     // cast to ulong, so every record must fit on both disks.
-                    if (change.VolumeOffset > (ulong)DrainLogSettings.SourceDiskCapacity ||
-                        change.VolumeOffset + change.Length > (ulong)DrainLogSettings.SourceDiskCapacity)
+                    if (ExceedsDiskSize(change, (ulong)DrainLogSettings.SourceDiskCapacity))
                     {
                         string errorMessage =
                             $"Change record No: {recordNumber} exceeds the source disk size !!!\n" +
@@ -566,28 +562,25 @@
                     // the difffile, so just double checking.
                     recordNumber++;
                     // The counters are not reset per batch, so records are also compared across
-                    // batch boundaries.
-                    if (recordNumber != 1)
+                    // batch boundaries. The first record is compared against zero and passes.
+                    if (change.SequenceDelta < currentSequenceNumberDelta)
                     {
-                        if (change.SequenceDelta < currentSequenceNumberDelta)
-                        {
-                            string errorMessage = $"Change record: '{recordNumber}' is not in sequence\n" +
-                                                  $"as it contains non monontionic sequence ID.\n" +
-                                                  $"Sequence number delta: '{change.SequenceDelta}'\n" +
-                                                  $"Previous sequence number: '{currentSequenceNumberDelta}'.";
-                            LoggerInstance.LogError(CallInfo.Site(), errorMessage);
-                            throw RcmReprotectAgentException.ChangeRecordNotInSequence();
-                        }
-
-                        if (change.TimeDelta < currentTimeDelta)
-                        {
-                            string errorMessage = $"Change record: '{recordNumber}' is not in sequence\n" +
-                                                  $"as it contains decreasing time delta.\n" +
-                                                  $"Time delta: '{change.TimeDelta}'\n" +
-                                                  $"Previous time delta: '{currentTimeDelta}'.";
-                            LoggerInstance.LogError(CallInfo.Site(), errorMessage);
-                            throw RcmReprotectAgentException.ChangeRecordNotInSequence();
-                        }
+                        string errorMessage = $"Change record: '{recordNumber}' is not in sequence\n" +
+                                              $"as it contains non monontionic sequence ID.\n" +
+                                              $"Sequence number delta: '{change.SequenceDelta}'\n" +
+                                              $"Previous sequence number: '{currentSequenceNumberDelta}'.";
+                        LoggerInstance.LogError(CallInfo.Site(), errorMessage);
+                        throw RcmReprotectAgentException.ChangeRecordNotInSequence();
+                    }
+
+                    if (change.TimeDelta < currentTimeDelta)
+                    {
+                        string errorMessage = $"Change record: '{recordNumber}' is not in sequence\n" +
+                                              $"as it contains decreasing time delta.\n" +
+                                              $"Time delta: '{change.TimeDelta}'\n" +
+                                              $"Previous time delta: '{currentTimeDelta}'.";
+                        LoggerInstance.LogError(CallInfo.Site(), errorMessage);
+                        throw RcmReprotectAgentException.ChangeRecordNotInSequence();
                     }
 
                     // Updated after the checks so that the next record is compared against this
@@ -596,6 +589,18 @@
                     currentTimeDelta = change.TimeDelta;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record's write starts or ends past a disk of the given size in bytes.
+        /// Example: with a disk size of 1000, VolumeOffset 900 and Length 200 end at 1100, which is
+        /// past 1000, so this returns true; VolumeOffset 800 with Length 200 ends exactly at 1000
+        /// and returns false.
+        /// </summary>
+        private static bool ExceedsDiskSize(ChangeRecord change, ulong diskSize)
+        {
+            return change.VolumeOffset > diskSize ||
+                   change.VolumeOffset + change.Length > diskSize;
         }
 
          // Opens the target disk after doing few pre-checks, like target disk id present? is it online? etc.
